The game info overlay cannot show a hitch. Its only frame timing is the FPS number, an average that barely moves when a single frame takes far too long, so a player who feels a stutter sees nothing wrong. While the panel is visible, it should also show, directly below FPS, how long the slowest frame of roughly the last second took, in milliseconds, and keep it up long enough to read. Show "--" until a frame has been measured, and never count time spent hidden as a frame. The panel gains one row; existing rows keep their text and order.

The overlay's only statement about frame timing is the FPS entry, which rounds Engine.GetFramesPerSecond(). That figure is a count over a whole second, so it answers how many frames arrive and says nothing about how evenly they arrive. The _Process method runs on every frame while the panel is visible, but it uses that only to count _refreshRemaining down and then call UpdateInfo. The information needed to spot a hitch passes through and is dropped.

Take a game at a steady 60 fps in which one frame takes 120 ms. The remaining 880 ms of that second still hold about 53 ordinary frames, so the FPS row reads something like 54 instead of 60, which looks like a mild dip. With the new SLOW row the same second reads 120.0 ms. When every frame takes 16.7 ms, FPS reads 60 and SLOW reads 16.7 ms, so the two rows agree when nothing is wrong and part company exactly when something is.

The simplest version keeps one maximum and clears it on each refresh. With RefreshSeconds at a quarter second, though, the spike would be replaced at the very next refresh, too fast to read during play. I therefore keep four maxima, one per refresh window, and show the largest. After each timed refresh the index moves on and the slot it lands on is cleared, so a spike appears in four consecutive refreshes, about a second, and then ages out. A decaying maximum would also linger, but it would display durations that no frame ever had.

For the measurement itself, delta is the obvious candidate because _Process already receives it. I prefer the engine clock through Time.GetTicksUsec(). As far as I know, delta follows the engine's time scale and can be shortened after a very long frame, and long frames are precisely what this row is for. SampleTraffic already takes its elapsed time from Time.GetTicksMsec(), so reading the clock fits the way the class works; microseconds are needed here because whole milliseconds are too coarse for a 16.7 ms frame.

Order inside _Process matters. SampleFrameTime runs before the countdown check, so a frame that is itself longer than the refresh interval is stored before the refresh it triggers and shows up immediately. The index advances only after UpdateInfo has formatted the text. An UpdateInfo call that comes from elsewhere, as when settings are applied, just displays what has been gathered so far and does not shift the windows.

Hidden time is the main trap. _Process returns early when the panel is not visible, and if the last timestamp survived that, ten hidden seconds would come back as a 10000.0 ms frame. The hidden branch therefore zeroes _lastFrameAtUsec and clears the four slots, and the first visible frame only sets a baseline. Until a slot holds something, the row reads "--", the same placeholder the overlay uses for a missing packet loss value. This mirrors the reason the comment there gives for resetting the traffic rates. One thing still has to be checked: if the scene tree can be paused in a way that stops this layer from processing while it stays visible, the pause would count as one long frame and disappear after about a second.

The entry sits right after FPS, since the two are read together, and the other entries keep their relative order. The panel becomes one row taller; its placement is probably recomputed from its content size on each refresh, but I want to confirm that in the bottom corners. Callers are unaffected: the app root and the view router only call Configure, and its parameters stay as they are. The file's opening comment lists the rows, so it has to mention the new one.

A test should pin down the windowing: one long frame among short ones is reported for four timed refreshes and is gone on the fifth. It should also hide the panel for a while, show it again, and check that the row starts at "--" and then reports an ordinary frame time, not the gap. A third case worth having is a single frame longer than a quarter second, which must appear in the refresh it causes.

@@ -1,6 +1,7 @@
 /*
  * Draws a HUD layer that, while its panel is visible, refreshes a grid of label pairs every
- * quarter second with frame rate, ping, local player speed, packet loss, throttle, traffic rates
+ * quarter second with frame rate, slowest recent frame, ping, local player speed, packet loss,
+ * throttle, traffic rates
  * and network role. _Ready looks up the Panel and Rows nodes, registers the panel's parent with
  * the scale service, and subscribes Apply to HUD setting changes; _ExitTree undoes both. Each
  * refresh reads a diagnostics snapshot from the configured runtime or the transport autoload,
@@ -35,6 +36,16 @@
     private readonly Dictionary<string, InfoRowNodes> _rowNodes = new(System.StringComparer.Ordinal);
     private double _refreshRemaining;
     /// <summary>
+    /// Slowest frame of each of the last four refresh windows in milliseconds, so a hitch stays on
+    /// screen for about a second. The slot at _frameWindowIndex is the one still being filled.
+    /// </summary>
+    private readonly double[] _slowestFrameMs = new double[4];
+    private int _frameWindowIndex;
+    /// <summary>
+    /// Tick of the previous visible frame in microseconds; zero means there is none to measure from.
+    /// </summary>
+    private ulong _lastFrameAtUsec;
+    /// <summary>
     /// Tick of the last traffic sample in milliseconds; zero means no sample yet, which makes
     /// SampleTraffic take a baseline instead of computing a rate.
     /// </summary>
@@ -129,11 +140,16 @@
     {
         // While hidden, neither the countdown nor sampling runs; when the panel is shown again,
         // Apply forces a rate reset so the hidden gap is not averaged into the rate.
+        // Frame times are dropped here so the gap does not count as one long frame either.
         if (_panel?.Visible != true)
         {
-            return;
-        }
-
+            _lastFrameAtUsec = 0;
+            System.Array.Clear(_slowestFrameMs);
+            return;
+        }
+
+        // Sampled before the countdown so a frame longer than the interval is in its own refresh.
+        SampleFrameTime();
         _refreshRemaining -= delta;
         if (_refreshRemaining > 0.0)
         {
@@ -144,6 +160,10 @@
         // a refresh lands about every 15 frames.
         _refreshRemaining = RefreshSeconds;
         UpdateInfo();
+
+        // Start the next window in the oldest slot.
+        _frameWindowIndex = (_frameWindowIndex + 1) % _slowestFrameMs.Length;
+        _slowestFrameMs[_frameWindowIndex] = 0.0;
     }
 
     private void Apply(HudSettings hud)
@@ -178,6 +198,7 @@
         var entries = new[]
         {
             new InfoEntry("FPS", Mathf.RoundToInt(Engine.GetFramesPerSecond()).ToString()),
+            new InfoEntry("SLOW", FormatSlowestFrame()),
             new InfoEntry("PING", FormatPing(network)),
             new InfoEntry("SPD", FormatLocalSpeed()),
             new InfoEntry("LOSS", network.PacketLossPercent is { } packetLossPercent ? $"{packetLossPercent:0.00}%" : "--"),
@@ -204,6 +225,29 @@
         var transport = NetTransport.Instance;
         transportName = transport?.GetType().Name ?? string.Empty;
         return transport?.GetDiagnosticsSnapshot() ?? default;
+    }
+
+    private void SampleFrameTime()
+    {
+        var nowUsec = Time.GetTicksUsec();
+        if (_lastFrameAtUsec != 0)
+        {
+            var frameMs = (nowUsec - _lastFrameAtUsec) / 1000.0;
+            _slowestFrameMs[_frameWindowIndex] = System.Math.Max(_slowestFrameMs[_frameWindowIndex], frameMs);
+        }
+
+        _lastFrameAtUsec = nowUsec;
+    }
+
+    private string FormatSlowestFrame()
+    {
+        var slowestMs = 0.0;
+        foreach (var windowMs in _slowestFrameMs)
+        {
+            slowestMs = System.Math.Max(slowestMs, windowMs);
+        }
+
+        return slowestMs > 0.0 ? $"{slowestMs:0.0} ms" : "--";
     }
 
     private void SampleTraffic(NetworkDiagnosticsSnapshot network, bool forceReset)
